Every database method in this class repeats the same connection setup and closes the connection only when the SQL succeeds. When a query or update throws, for example because a table is missing or a parameter value is rejected, the shared static connection stays open until some later call happens to reuse or replace it. The connection should be released at the end of every call, whether it succeeds or fails. The setup should live in one place so the four methods cannot drift apart. Return values, msError, msSql and the exceptions callers see must stay exactly as they are.

Four public methods talk to the database: getResult, getDataByKey, UpdateStatus and UpdateInit. Each one starts with the same block. If oleDbCn is null it calls Connection(), and if the state is not Open it calls Connection() again. It then points the shared oleDbCmd at the connection and sets CommandType to Text. Each builds its SQL and positional parameters, sets CommandText, runs, and only then calls oleDbCn.Close() before returning. The close sits inside the try, after the run, so any exception from Fill or ExecuteNonQuery skips it and lands in the catch with the connection still open.

That is the weakness. The class keeps one static connection for the whole program. A failing call leaves a live server session behind until the next call. The next call finds the state Open and reuses it, or finds it broken and replaces the field with a new object without closing the old one. The file header even says the connection is closed "after a successful run", which describes the gap rather than a design. The failure paths are real. getResult is expected to fail with a message naming LabOutResult or LabOutPatient when those tables are absent. UpdateStatus with a null rsError passes a parameter whose Value is null, which OLE DB rejects at execution time. In both cases the catch returns -1 or an empty table and the connection stays open.

The second problem is the duplication. The open-and-bind block appears four times, and the select tail (CommandText, CommandTimeout = 0, msSql, adapter, Fill, Close) appears twice. Any change to how the connection is handled has to be made four times, and the copies already differ slightly: only getResult carries the comment about the second state check. I want one place that opens, binds and sets the SQL, and one place each for running a SELECT and an UPDATE that always closes afterwards.

I can put the close in three places. One is each method's finally, next to oleDbCmd.Dispose(). Those finally blocks are identical across the four methods, so every one would need its own guard against a null oleDbCn or one that never opened. Another is a catch-side close, which would duplicate the problem in the opposite direction. The third is the runner itself, and that is where I put it. fnFillTable and fnExecute each call fnPrepareCommand and then run inside try/finally with oleDbCn.Close() in the finally. If fnPrepareCommand throws because Connection() could not open, nothing was opened, so there is nothing to close. The exception goes straight to the caller's catch as it does today. Once the open has succeeded, the close is guaranteed. The methods' own finally blocks that dispose oleDbCmd stay untouched.

fnPrepareCommand merges the two null and state checks into one condition, oleDbCn == null || oleDbCn.State != ConnectionState.Open. That is equivalent. When the field is null, the old code calls Connection(), which opens, so the following state check was always false. The merged form calls Connection() exactly once in the same situations. The helper then sets Connection, CommandType and CommandText on oleDbCmd. That covers everything the old block did, plus the CommandText assignment that each method repeated.

Order matters for two observable fields. The first is msSql. getResult and getDataByKey reset it to "" at the start and assign the SELECT text only after the connection was open and the parameters built. If Connection() threw, msSql stayed "". fnFillTable keeps this by calling fnPrepareCommand first and only then setting msSql = rsSql. A caller that reads msSql after a failed connection still gets "". A caller that reads it after a failed Fill still gets the full SELECT. The reset to "" stays in the two public methods, so UpdateStatus and UpdateInit still leave msSql alone.

The second is CommandTimeout. The selects set it to 0. The updates never set it, so they inherit whatever the shared command last held. I keep that. fnFillTable sets 0 and fnExecute does not touch it, so the two UPDATE methods run exactly as before.

The parameters now get built before the connection is bound, the reverse of the old order. OleDbCommand does not clear its Parameters collection when Connection changes, so the positional binding is unaffected. The two SET placeholders still come before fnAddKeyParameters in UpdateStatus, and the center code is still the first and only parameter in getResult. Each method still calls Parameters.Clear() before adding, because the command object is shared and disposed in finally.

Error behaviour stays as it is everywhere. getResult still catches, writes e.Message to msError and returns a new empty DataTable. getDataByKey still rethrows new Exception(e.Message) and leaves msError alone. The UPDATE methods still set msError and return -1. ExecuteNonQuery's count still comes back unchanged, so a key with no matching row still returns 0. The exception that reaches each catch is the same object as before, because the helpers' finally blocks only close and do not catch.

Here are two examples. First, getResult("X") against a catalog without LabOutResult. Today Connection() opens, Fill throws an invalid-object-name error, msError gets its message, msSql holds the SELECT, an empty table comes back, and oleDbCn.State is Open afterwards. With the new lines msError, msSql and the return value are identical, but oleDbCn.State is Closed when the call returns. Second, UpdateStatus("X", "20240101", "000123", "PA001", "01", null). sStatus becomes "E" because null is not "", the ErrorText parameter has a null Value, and ExecuteNonQuery throws. Both versions return -1 with the provider's message in msError. Only the new one leaves the connection closed.

The successful paths do not change. The old code closed after success and the new code closes in the finally, which also runs after success. The next call finds the state Closed and creates a fresh connection through Connection(), just as it did before. Connection() itself stays as it is, including rethrowing only the message. Its doc comment, which says the query methods call it whenever the field is null or not Open, stays true through the helper.

Comments have to follow the code. The file header's "closes the connection after a successful run" becomes a statement that it is closed whether the run succeeds or fails, and the order of steps is corrected. The comment about the timeout of 0 moves into fnFillTable. The comment about the second state check in getResult goes away, because the merged condition no longer has a second check. The row-count comment in UpdateStatus stays beside the call that now produces the count.

A test should pin the new guarantee directly. Call getResult on a catalog missing the tables, then assert that msError names the table as it does today and that clsOCS_INFO.oleDbCn.State is ConnectionState.Closed. Do the same for UpdateStatus with a null error text and for getDataByKey, where the exception must still surface with the same message. A regression check should keep the existing flow green: insert, getResult, UpdateStatus to D, an empty waiting list, getDataByKey, UpdateInit back to R and a single waiting row. It should also assert that msSql is "" after a connection failure caused by a bad server name.

@@ -3,10 +3,11 @@
  * their results in the LabOutResult and LabOutPatient tables over OLE DB. All members are static
  * and share one connection, one command object and the msError and msSql strings, so the server
  * fields must be set before the first database call, and msError must be read right after a call
- * reports failure. Each of the four database methods opens the connection if needed, clears and
- * rebuilds the command's positional parameters, runs its SQL, and closes the connection after a
- * successful run. Rows are keyed by center code plus LabOutNo, which is the receipt date followed
- * by the receipt number, and UpdateStatus and UpdateInit move one test row between R, D and E.
+ * reports failure. Each of the four database methods clears and rebuilds the command's positional
+ * parameters, then opens the connection if needed, runs its SQL, and closes the connection again
+ * whether the run succeeds or fails. Rows are keyed by center code plus LabOutNo, which is the
+ * receipt date followed by the receipt number, and UpdateStatus and UpdateInit move one test row
+ * between R, D and E.
  */
 using System;
 using System.Collections.Generic;
@@ -159,21 +160,6 @@
             {
                 msSql = "";
 
-                //Connection
-                if (oleDbCn == null)
-                {
-                    Connection();
-                }
-                // When the field was null, the call just above has already opened it, so this
-                // second check only reconnects an existing connection that is closed or broken.
-                if (oleDbCn.State != ConnectionState.Open)
-                {
-                    Connection();
-                }
-
-                oleDbCmd.Connection = oleDbCn;
-                oleDbCmd.CommandType = CommandType.Text;
-
                 string sSql = fnSelectSql();
                 // fnSelectSql ends in a WHERE clause, so every filter added here starts with AND.
                 sSql += "   AND R.ResultStatus = 'R' " + System.Environment.NewLine;
@@ -187,17 +173,9 @@
                 oeParameter.Value = rsCenterCode;
                 oleDbCmd.Parameters.Add(oeParameter);
 
-                oleDbCmd.CommandText = sSql;
-                // A timeout of 0 lets the query run without any time limit.
-                oleDbCmd.CommandTimeout = 0;
-                msSql = sSql;
-
-                OleDbDataAdapter oDataAdapter = new OleDbDataAdapter(oleDbCmd);
-                DataTable oTable = new DataTable();
-                oDataAdapter.Fill(oTable);
-
-                oleDbCn.Close();
-                return oTable;
+                // Opens the connection, records the text in msSql and closes again even when
+                // Fill fails.
+                return fnFillTable(sSql);
             }
             catch (Exception e)
             {
@@ -222,19 +200,6 @@
             try
             {
                 msSql = "";
-
-                //Connection
-                if (oleDbCn == null)
-                {
-                    Connection();
-                }
-                if (oleDbCn.State != ConnectionState.Open)
-                {
-                    Connection();
-                }
-
-                oleDbCmd.Connection = oleDbCn;
-                oleDbCmd.CommandType = CommandType.Text;
 
                 string sSql = fnSelectSql();
                 // Unlike getResult, this adds no status filter, so R, D and E rows are all
@@ -254,16 +219,7 @@
                 oeParameter.Value = rsJSDT + rsJSNO;
                 oleDbCmd.Parameters.Add(oeParameter);
 
-                oleDbCmd.CommandText = sSql;
-                oleDbCmd.CommandTimeout = 0;
-                msSql = sSql;
-
-                OleDbDataAdapter oDataAdapter = new OleDbDataAdapter(oleDbCmd);
-                DataTable oTable = new DataTable();
-                oDataAdapter.Fill(oTable);
-
-                oleDbCn.Close();
-                return oTable;
+                return fnFillTable(sSql);
             }
             catch (Exception e)
             {
@@ -289,19 +245,6 @@
 
             try
             {
-                //Connection
-                if (oleDbCn == null)
-                {
-                    Connection();
-                }
-                if (oleDbCn.State != ConnectionState.Open)
-                {
-                    Connection();
-                }
-
-                oleDbCmd.Connection = oleDbCn;
-                oleDbCmd.CommandType = CommandType.Text;
-
                 string sSql = "";
                 sSql += " UPDATE LabOutResult " + System.Environment.NewLine;
                 sSql += "    SET ResultStatus  = ? " + System.Environment.NewLine;
@@ -330,11 +273,9 @@
                 oleDbCmd.Parameters.Add(oeParameter);
                 fnAddKeyParameters(rsCenterCode, rsJSDT, rsJSNO, rsGSCD, rsATCD);
 
-                oleDbCmd.CommandText = sSql;
                 // Returns the number of rows changed. A key that matches no row gives 0, which is
                 // not treated as an error.
-                rtnVal = oleDbCmd.ExecuteNonQuery();
-                oleDbCn.Close();
+                rtnVal = fnExecute(sSql);
                 return rtnVal;
             }
             catch (Exception e)
@@ -357,19 +298,6 @@
 
             try
             {
-                //Connection
-                if (oleDbCn == null)
-                {
-                    Connection();
-                }
-                if (oleDbCn.State != ConnectionState.Open)
-                {
-                    Connection();
-                }
-
-                oleDbCmd.Connection = oleDbCn;
-                oleDbCmd.CommandType = CommandType.Text;
-
                 string sSql = "";
                 sSql += " UPDATE LabOutResult " + System.Environment.NewLine;
                 // The WHERE clause holds only the key columns, so the row returns to R whatever
@@ -381,9 +309,7 @@
                 oleDbCmd.Parameters.Clear();
                 fnAddKeyParameters(rsCenterCode, rsJSDT, rsJSNO, rsGSCD, rsATCD);
 
-                oleDbCmd.CommandText = sSql;
-                rtnVal = oleDbCmd.ExecuteNonQuery();
-                oleDbCn.Close();
+                rtnVal = fnExecute(sSql);
                 return rtnVal;
             }
             catch (Exception e)
@@ -394,6 +320,67 @@
             finally
             {
                 oleDbCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Binds the shared command to an open connection and sets its SQL text. A connection that
+        /// is missing or not in the Open state is replaced through Connection first. Callers must
+        /// have rebuilt the parameters already; changing Connection does not clear them.
+        /// </summary>
+        private static void fnPrepareCommand(string rsSql)
+        {
+            //Connection
+            if (oleDbCn == null || oleDbCn.State != ConnectionState.Open)
+            {
+                Connection();
+            }
+
+            oleDbCmd.Connection = oleDbCn;
+            oleDbCmd.CommandType = CommandType.Text;
+            oleDbCmd.CommandText = rsSql;
+        }
+
+        /// <summary>
+        /// Runs a SELECT and records its text in msSql once the connection is open, so a failed
+        /// connection leaves msSql as the caller set it. The connection is closed again whether
+        /// Fill succeeds or throws.
+        /// </summary>
+        private static DataTable fnFillTable(string rsSql)
+        {
+            fnPrepareCommand(rsSql);
+            // A timeout of 0 lets the query run without any time limit.
+            oleDbCmd.CommandTimeout = 0;
+            msSql = rsSql;
+
+            try
+            {
+                OleDbDataAdapter oDataAdapter = new OleDbDataAdapter(oleDbCmd);
+                DataTable oTable = new DataTable();
+                oDataAdapter.Fill(oTable);
+                return oTable;
+            }
+            finally
+            {
+                oleDbCn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs an UPDATE and returns the number of rows changed. The command timeout is left as
+        /// it is, and the connection is closed again whether the statement succeeds or throws.
+        /// </summary>
+        private static int fnExecute(string rsSql)
+        {
+            fnPrepareCommand(rsSql);
+
+            try
+            {
+                return oleDbCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                oleDbCn.Close();
             }
         }
 
